When the view model asks the wire ampacity window to go to a row, the window only selects it and scrolls to it. The user still has to click into a cell before typing, and keystrokes can land in whatever cell was active before. A requested row, in either grid, should be ready for typing: its first visible, editable cell open and holding the keyboard focus. Unfinished input in that grid should be committed first. If the grid refuses that input, select and scroll as today but open nothing. Closing the window must still commit both grids.

The two request handlers do the same thing on different grids. Each returns on a null row, then queues an action that sets SelectedItem and calls ScrollIntoView. Nothing there touches CurrentCell, the keyboard focus or the edit state. In a WPF DataGrid the selection and the current cell are separate things, so a highlighted row is not a row that takes typing. One of the events is even called EditRowRequested, yet no edit ever starts.

Take the ampacity grid with a cell open in its third row and a request for the eighth. Under the present lines the eighth row becomes SelectedItem and is scrolled into view, while no statement finishes the edit in the third row or moves the caret out of it. The user sees one row highlighted and probably types into another. With the new behaviour the third row is committed, the eighth is selected and scrolled to, and its first editable cell opens. If display index 0 is a read-only column and index 1 is visible and editable, the loop passes over 0 and opens the cell at 1.

I want both handlers to share one path, OpenRowForEditing, which takes the grid and the row. Repeating a longer sequence in two lambdas would invite them to drift apart. The handlers keep their null check and still queue the work on the dispatcher, because the reason in the existing comment still holds: the grid should not be changed while the view model is raising its event.

Opening the cell cannot simply follow ScrollIntoView in the same action. A row the view model has only just added may have no generated cells yet, and BeginEdit needs a real cell to work on. A plain BeginInvoke runs at Normal priority, which comes ahead of rendering and loaded work. So selection and scrolling stay in the first step, and a second step goes in at DispatcherPriority.Background, after layout has had its turn. Calling UpdateLayout would be the alternative, but it forces a synchronous pass, and ScrollIntoView can itself defer its work when containers are not ready.

That gap means things can change before the second step runs. The window may have closed, in which case starting an edit would be pointless, since the commit on closing has already happened. Or another request may have selected a different row of the same grid. BeginEditFirstCell therefore checks that the window is visible and that SelectedItem is still the requested row, and otherwise does nothing. Two quick requests for one grid then end with the later row open, without opening the earlier one on the way.

The pending edit needs care. Window_Closing already commits the cell and then the row for each grid, so I move that pair into CommitPendingEdit and use it in both situations. It makes both calls even when the first returns false, as the closing code does now, and the sizing grid still goes before the ampacity grid. Only the new path uses the result. If the grid refuses the input, the requested row is still selected and scrolled to as today, but no other cell is opened, so the input that needs correcting is not abandoned. Closing ignores the result, so a refused edit does not start blocking the close.

For the target cell I walk the columns by display index rather than by their order in the Columns collection, because users may be able to reorder them and "first" should mean what they see. Collapsed or hidden columns and read-only ones are skipped. If none qualifies, the loop ends and the row is merely selected, which is today's result. I write System.Windows.Visibility in full because the file imports Autodesk.Revit.DB, which probably has a type with the same short name. A template column holding only a button would count as editable here; whether either grid starts with one has to be checked in the window's markup.

The command that creates the window passes only the view model to the constructor, so it needs no change. The visible differences for users are the focus moving into the requested row and the earlier commit of unfinished input in the same grid. The header comment describes the answer to a request as selecting and scrolling only, so it has to mention the opened cell too.

A test needs a shown window and a pumped dispatcher. It should raise each event for an existing row and for one added just before, then check SelectedItem, the column of CurrentCell and that the cell is editing. Further cases are a read-only first column, a grid with no editable column, two requests in a row, a refused edit that stays open, and closing before the queued step runs.

@@ -1,7 +1,8 @@
 /*
  * A WPF window for editing wire ampacity and sizing-option rows, bound to the view model passed
  * into its constructor. The view model raises requests to focus a row, and the window answers by
- * selecting that row and scrolling it into view in the matching grid. On close, the window commits
+ * selecting that row, scrolling it into view in the matching grid and opening its first editable
+ * cell with the keyboard focus in it. On close, the window commits
  * any unfinished grid edits, detaches from the view model's events and saves its placement. It
  * restores that placement once its native handle exists.
  */
@@ -13,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 
 
 namespace ZallaNix.UIForm
@@ -36,31 +38,21 @@
         {
             if (row == null) return;
 
-            // The selection is queued on the dispatcher instead of being applied while the view
-            // model's event is still being raised.
-            this.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                gridAmpacities.SelectedItem = row;
-                gridAmpacities.ScrollIntoView(row);
-            }));
+            // The work is queued on the dispatcher instead of being done while the view model's
+            // event is still being raised.
+            this.Dispatcher.BeginInvoke(new Action(() => OpenRowForEditing(gridAmpacities, row)));
         }
         private void OnSizingOptionRowRequested(SizingOptionRow row)
         {
             if (row == null) return;
 
-            this.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                gridSizingOptions.SelectedItem = row;
-                gridSizingOptions.ScrollIntoView(row);
-            }));
+            this.Dispatcher.BeginInvoke(new Action(() => OpenRowForEditing(gridSizingOptions, row)));
         }
         private void   Window_Closing(object sender, CancelEventArgs e)
         {
             // Commit any in-progress edits
-            gridSizingOptions.CommitEdit(DataGridEditingUnit.Cell, true);
-            gridSizingOptions.CommitEdit(DataGridEditingUnit.Row, true);
-            gridAmpacities.CommitEdit(DataGridEditingUnit.Cell, true);
-            gridAmpacities.CommitEdit(DataGridEditingUnit.Row, true);
+            CommitPendingEdit(gridSizingOptions);
+            CommitPendingEdit(gridAmpacities);
             // Detaching these handlers keeps the view model from holding references to this closed
             // window.
             vm.EditRowRequested -= OnEditRowRequested;
@@ -76,5 +68,49 @@
         {
             this.LoadPlacement();
         }
+
+        /// <summary>
+        /// Selects the row, scrolls it into view and opens its first editable cell.
+        /// </summary>
+        private void OpenRowForEditing(DataGrid grid, object row)
+        {
+            bool committed = CommitPendingEdit(grid);
+            grid.SelectedItem = row;
+            grid.ScrollIntoView(row);
+
+            // Input that the grid refused stays open for correction.
+            if (!committed) return;
+
+            // A row that was only just added has no cells before layout has run, and Background
+            // priority comes after layout.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Background,
+                new Action(() => BeginEditFirstCell(grid, row)));
+        }
+
+        private void BeginEditFirstCell(DataGrid grid, object row)
+        {
+            // The window may have closed or the selection moved on since this call was queued.
+            if (!this.IsVisible || !ReferenceEquals(grid.SelectedItem, row)) return;
+
+            for (int i = 0; i < grid.Columns.Count; i++)
+            {
+                DataGridColumn column = grid.ColumnFromDisplayIndex(i);
+                if (column.IsReadOnly || column.Visibility != System.Windows.Visibility.Visible) continue;
+
+                grid.ScrollIntoView(row, column);
+                grid.Focus();
+                grid.CurrentCell = new DataGridCellInfo(row, column);
+                grid.BeginEdit();
+                return;
+            }
+        }
+
+        // Returns false when the grid refuses the unfinished input.
+        private static bool CommitPendingEdit(DataGrid grid)
+        {
+            bool cellCommitted = grid.CommitEdit(DataGridEditingUnit.Cell, true);
+            bool rowCommitted = grid.CommitEdit(DataGridEditingUnit.Row, true);
+            return cellCommitted && rowCommitted;
+        }
     }
 }
